The base page says the same things more than once. The rule for choosing a page's breadcrumb key is written out separately for adding the entry and for removing it, and the three popup delegates are handed to a view model in two separate places. If one copy changes without the other, a page can leave a stale breadcrumb entry behind, or one kind of view model can miss a popup function. Each rule should be stated once, and the thin popup forwarding methods should be less wordy. Pages and view models must see no change in behaviour.

The breadcrumb is the part where repetition costs most. On appearing, the page passes `CustomTag ?? GetType().Name` to `AddViewToBreadcrumbWithTag`, and on disappearing it spells out the same expression for `RemoveViewToBreadcrumbWitTag`. The two calls are a pair: the removal only makes sense if it uses the key that was added. Nothing in the code ties them together except that someone typed the same expression twice. Anyone who later refines the fallback has to remember the other end, and forgetting it raises no compile error.

The popup wiring has the same shape. When the binding context changes, the page assigns `PushPopupFunction`, `ClosePopupFunction` and `ClosePopupAndPopPageFunction` on the bound view model. `FillViewModelWithPopupFunctions` makes exactly those three assignments, with the same method groups, on whatever view model it is given. Derived pages such as the temperature check and vet exam ones use it for a nested view model, `ShowWithDetailsViewVM`. A fourth popup delegate would therefore have to be added twice, and missing one copy would leave either the bound or the nested view model without it.

For the key I want one private property, `BreadcrumbTag`, holding the existing expression, with both calls reading it. It has to be a computed property and not a value stored in the constructor. `CustomTag` is a protected field that a derived page assigns, and a derived constructor body runs after the base one, so a key captured at construction would miss it. An expression-bodied property is worked out at the moment of each call, just as the inline expressions are now.

I did consider remembering the key when the page appears and removing that remembered value later. It would tolerate a `CustomTag` that changes while the page is on screen, but that is a change in behaviour. Today a tag changed in between yields a removal under the new value. This work is about stating the rule once, not altering it, so I leave that case as it is.

Two concrete cases show the key does not move. For a `MyHorsesPage` with `CustomTag` left null, the present lines add and remove under "MyHorsesPage"; through `BreadcrumbTag` both calls still get "MyHorsesPage", because `GetType()` inside a base class property returns the runtime type. For a page with `CustomTag` set to "summary-2", both calls get "summary-2" before and after. An empty string is not null, so it is still passed on as an empty string, as it is now.

For the delegates, the helper already exists and is already relied on by derived pages, so the binding context path should simply call `FillViewModelWithPopupFunctions(bindingContext)`. The alternative, a new private method called by both, would add a layer for nothing. The helper keeps its name, its protected access and its parameter, so the pages that call it compile and behave as before. It is not virtual, so routing the base page through it does not open a path into derived code.

The one assignment that must not slide into the helper is `UpdateNavBar`. The bound view model gets it just before the popup functions; a nested view model filled by a derived page does not, and the present comment says this is deliberate, because such a view model should not change the nav bar marker. I keep that assignment where it is, ahead of the helper call, so the order of the four assignments on the bound view model stays the same too.

That comment does need mending, though. It says a view model filled this way cannot change the marker, which stops being quite true once the bound view model passes through the same method after receiving `UpdateNavBar`. The accurate statement is that a view model filled only through this method cannot. I also want the helper to sit directly below the binding context override, so that the shared wiring and the one extra delegate can be read together rather than at opposite ends of the popup code.

Take a bound view model and a nested one as the second example. At present the bound one ends up with four delegates, `UpdateNavBar` plus three for popups, and the nested one with three. Afterwards the counts are the same, four and three, and each popup delegate points at the same method on the same page. A null view model is no new concern on the bound path: the `is BaseViewModel bindingContext` test does not match null, so a null binding context skips the whole block, and the helper is not reached.

The forwarding methods `PushPopup`, `ClosePopup` and `ClosePopupAndPopPage` are each a single return statement in a block, under documentation that describes the call in the summary and again in the returns tag. The service properties nearby are expression-bodied already, so I give the three methods the same form and fold the remark about the returned task into the summary. They stay protected, keep their signatures and still pass `this`. I would not replace them with lambdas inside the helper, since derived pages may call them directly.

I am deliberately leaving the service lookup alone. The comment on `NativeNavigationService` states that it is resolved again on every access, and keeping the result in a field would alter when resolution happens. Each call that resolves it now still resolves it once. The odd spelling of `RemoveViewToBreadcrumbWitTag` stays as well, because it belongs to the service interface and renaming it would reach well beyond this class.

A test would need a recording fake registered for `INativeNavigationService`. It should pin that the key added on appearing equals the key removed on disappearing, once with `CustomTag` null and once with it set in a derived constructor. It should also check that a bound `BaseViewModel` receives all four delegates, that one passed only to the helper has its `UpdateNavBar` untouched, and that each popup method returns the very task the service gave it.

@@ -20,6 +20,12 @@
         private bool _previousNavBarMyHorseIndicatorVisibility;
 
         /// <summary>
+        /// The breadcrumb key of this page, used both to add and to remove its entry. Worked out on
+        /// every access, so a CustomTag set by a derived constructor is taken into account.
+        /// </summary>
+        private string BreadcrumbTag => CustomTag ?? GetType().Name;
+
+        /// <summary>
         /// Resolved again on every access, not cached.
         /// </summary>
         protected INativeNavigationService NativeNavigationService => DependencyService.Get<INativeNavigationService>();
@@ -38,7 +44,7 @@
             base.OnAppearing();
             
             //Add page to breadcrumb
-            NativeNavigationService.AddViewToBreadcrumbWithTag(CustomTag ?? GetType().Name);
+            NativeNavigationService.AddViewToBreadcrumbWithTag(BreadcrumbTag);
 
             // Read before UpdateNavBar changes the marker, so OnDisappearing can put back the
             // state the previous screen had.
@@ -51,7 +57,7 @@
         protected override void OnDisappearing()
         {
             //Remove current page from breadcrumb
-            NativeNavigationService.RemoveViewToBreadcrumbWitTag(CustomTag ?? GetType().Name);
+            NativeNavigationService.RemoveViewToBreadcrumbWitTag(BreadcrumbTag);
 
             // The marker is restored only on Android; on other platforms it keeps whatever this
             // page's view model last set.
@@ -78,10 +84,21 @@
                 bindingContext.UpdateNavBar = UpdateNavBar;
                 
                 //Set Popup Functions
-                bindingContext.PushPopupFunction = PushPopup;
-                bindingContext.ClosePopupFunction = ClosePopup;
-                bindingContext.ClosePopupAndPopPageFunction = ClosePopupAndPopPage;
+                FillViewModelWithPopupFunctions(bindingContext);
             }
+        }
+        
+        /// <summary>
+        /// Allow to set Popup Function to the viewModel. With this viewmodel can ask the page to open popup without making
+        /// the viewmodel calling the native code
+        /// </summary>
+        protected void FillViewModelWithPopupFunctions(BaseViewModel viewModel)
+        {
+            // Only the popup delegates are set here. UpdateNavBar is left to OnBindingContextChanged,
+            // so a view model filled only through this method cannot change the nav bar marker.
+            viewModel.PushPopupFunction = PushPopup;
+            viewModel.ClosePopupFunction = ClosePopup;
+            viewModel.ClosePopupAndPopPageFunction = ClosePopupAndPopPage;
         }
         
         /// <summary>
@@ -96,44 +113,19 @@
         }
         
         /// <summary>
-        /// Call PushPopup function from NativeNavigationService
+        /// Call PushPopup function from NativeNavigationService for this page and return its task
         /// </summary>
         /// <param name="popupPage">The popuppage to push</param>
-        /// <returns>The task returned by NativeNavigationService</returns>
-        protected Task PushPopup(PopupPage popupPage)
-        {
-            return NativeNavigationService.PushPopup(popupPage, this);
-        }
+        protected Task PushPopup(PopupPage popupPage) => NativeNavigationService.PushPopup(popupPage, this);
         
         /// <summary>
-        /// Call ClosePopup function from NativeNavigationService
+        /// Call ClosePopup function from NativeNavigationService for this page and return its task
         /// </summary>
-        /// <returns>The task returned by NativeNavigationService</returns>
-        protected Task ClosePopup()
-        {
-            return NativeNavigationService.ClosePopup(this);
-        }
+        protected Task ClosePopup() => NativeNavigationService.ClosePopup(this);
         
         /// <summary>
-        /// Call ClosePopupAndPopPage function from NativeNavigationService
+        /// Call ClosePopupAndPopPage function from NativeNavigationService for this page and return its task
         /// </summary>
-        /// <returns>The task returned by NativeNavigationService</returns>
-        protected Task ClosePopupAndPopPage()
-        {
-            return NativeNavigationService.ClosePopupAndPopPage(this);
-        }
-        
-        /// <summary>
-        /// Allow to set Popup Function to the viewModel. With this viewmodel can ask the page to open popup without making
-        /// the viewmodel calling the native code
-        /// </summary>
-        protected void FillViewModelWithPopupFunctions(BaseViewModel viewModel)
-        {
-            // Only the popup delegates are set here, not UpdateNavBar, so a view model filled this
-            // way cannot change the nav bar marker.
-            viewModel.PushPopupFunction = PushPopup;
-            viewModel.ClosePopupFunction = ClosePopup;
-            viewModel.ClosePopupAndPopPageFunction = ClosePopupAndPopPage;
-        }
+        protected Task ClosePopupAndPopPage() => NativeNavigationService.ClosePopupAndPopPage(this);
     }
 }
